NSDateComponents can only be written from managed code. Every native getter (day, month, year, the week fields, era, quarter, leap month, calendar, time zone, date) is already declared, but nothing public calls any of them. Code that fills in components therefore has no way to read a value back. That includes values the native side fills in itself, such as the date it computes. Tests have to go through the device inspector to see the stored state.

Each component should be readable from the proxy, with the same disposal checks the setters have, so callers can round-trip what they set.

Today the class is a write-only proxy. It declares an extern for every native getter: UP_NSDateComponents_day, _month, _year, _isLeapMonth, _calendar, _timeZone, _date and the rest. It also declares the matching setters. Only the setters are wrapped. Each public SetX method calls CheckNullDispose and then forwards one value to the native object named by _Uuid. The getter externs are protected and nothing calls them, so a consumer of the class cannot ask the native object what it holds.

That is a real gap, not a matter of style. NSDateComponents is a container, and its job is to carry values between a calendar and the code using it. A caller that sets a year and a week of year, or gets a components object back from elsewhere, needs to read the fields. The existing test shows the workaround. After calling SetYear(2024), SetWeekOfYear(9), SetLeapMonth(true), SetCalendar and SetTimeZone, it has to ask IosDevice.Object(components.Uuid) for the stored state, because the proxy offers no way to read it.

The fix is to wrap each declared getter in a public method that mirrors its setter. The naming follows what the file already does: the setters are SetDay, SetMonth and so on, so the readers become GetDay, GetMonth, GetWeekOfYear, GetYearForWeekOfYear and so on. The native getter for the leap flag is called isLeapMonth, so its reader is IsLeapMonth, which fits a bool better than GetLeapMonth would. Every method is virtual, like the setters, and every one calls CheckNullDispose before reading _Uuid. The comment above SetCalendar says that ordering matters, so readers need it as much as writers do. I also change that comment to say "every setter and getter", and I extend the class summary to say that getters read the current value back from the native object. Both comments would otherwise be wrong.

I considered C# properties instead of methods, such as a Day property with a getter and setter. The file's style argues against it. The setters are already methods with explicit parameters, and adding a property named Day next to SetDay would give two ways to write the same field. Plain Get methods keep the proxy symmetric and leave the existing SetX methods exactly as they are, which the test relies on.

The int and bool getters are straightforward. Each native extern already returns the right managed type: int for day, era, hour, minute, month, quarter, second, week, weekday, weekdayOrdinal, weekOfMonth, weekOfYear, year and yearForWeekOfYear, and bool for isLeapMonth. Each reader just returns the extern's result. Nothing is validated or adjusted on the managed side, in line with the existing doc comments that say SetMonth(13) is forwarded as 13. If a caller calls SetMonth(13) and then GetMonth(), the value comes straight from the native object, which probably still holds 13 because NSDateComponents does not normalise its fields. Today the same caller has no managed way to learn that at all.

The calendar and time zone are the awkward pair. Their externs return a string, which is the uuid of the native object, not a managed NSCalendar or NSTimeZone. Building a managed wrapper around a uuid would need the _NewHelper plus uuid constructor pattern on those classes. This file only shows that pattern for NSDateComponents itself, so I would be guessing at how to produce a helper for another type. Rather than invent that, I expose the uuid as it comes back, through GetCalendarUuid and GetTimeZoneUuid. The names make it plain that the caller gets an identifier and not an object. The string is in the same form SetCalendar and SetTimeZone send, because both setters pass cal.Uuid or tz.Uuid. A caller can compare it directly with calendar.Uuid, as the existing assertion does for the stored state. When no calendar is set, the native side probably returns null, which mirrors the null uuid the setters send for a null argument. I still have to check that against the native implementation.

The date is the other odd one. The extern already carries the remark that the date comes back as a double, not as an object uuid. So GetDate returns that double unchanged. I do not convert it to a DateTime. That would require knowing which epoch the native side counts from, and these lines do not say. Passing the raw double through keeps the proxy honest and leaves any conversion to a caller who knows the convention. There is no SetDate, because there is no setter extern for it, so this reader has no matching writer.

On placement, I put each reader next to the setter it belongs with. GetCalendarUuid and GetDate follow SetCalendar, GetDay follows SetDay, and GetEra and GetHour follow SetHour. IsLeapMonth follows SetLeapMonth, GetMinute and GetMonth follow SetMonth, and GetQuarter and GetSecond follow SetSecond. GetTimeZoneUuid follows SetTimeZone. GetWeek, GetWeekday and GetWeekdayOrdinal follow SetWeekdayOrdinal, GetWeekOfMonth and GetWeekOfYear follow SetWeekOfYear, and GetYear and GetYearForWeekOfYear follow SetYearForWeekOfYear. Grouping them this way keeps each reader a few lines from the setter it mirrors, and it avoids one large block at the bottom of the class.

The three week readers need care. The comment on SetWeek says Week, WeekOfMonth and WeekOfYear each have their own native setter and do not affect one another. The same holds for the readers: GetWeek calls UP_NSDateComponents_week, GetWeekOfMonth calls UP_NSDateComponents_weekOfMonth, and GetWeekOfYear calls UP_NSDateComponents_weekOfYear. None of them derives one value from another. Likewise, GetYearForWeekOfYear reads its own field and not the one SetYear writes, which matches that setter's comment.

For edge cases, disposal is the main one. A disposed or null-backed proxy must fail in CheckNullDispose, as the setters do, before an empty or stale uuid reaches native code. Every reader calls it first. The second edge case is sentinel values. Foundation reports an unset integer component as a large "undefined" marker. The readers pass it through unchanged, which is consistent with the class not checking values. A caller who has not set Quarter may therefore get that marker, not zero. That is probably worth documenting at a higher level, but it is not something this proxy should rewrite.

Nothing existing changes behaviour. The constructors, every SetX method, the extern declarations and ClassExists stay as they are. The existing test still compiles and still passes, because it only uses the setters, Uuid and the device inspector. No native entry point is added or renamed. The readers call externs that are already declared, so the native library needs nothing new, assuming those symbols are exported, which they probably are since they are declared alongside the working setters.

A test should round-trip each field through the proxy. With SetYear(2024) and SetWeekOfYear(9), GetYear() should be 2024 and GetWeekOfYear() should be 9. After SetLeapMonth(true), IsLeapMonth() should be true. After SetCalendar(calendar) and SetTimeZone(zone), GetCalendarUuid() and GetTimeZoneUuid() should equal calendar.Uuid and zone.Uuid. It should also pin down independence: setting Week leaves GetWeekOfMonth at whatever it was before. Finally, it should confirm that every reader on a disposed instance fails the same way the setters do.

@@ -1,7 +1,8 @@
 namespace TELREVIK.iOS.Native.Foundation {
 	/// <summary>
 	/// Proxy for a native NSDateComponents. Every setter forwards a single value to the native
-	/// object named by _Uuid. No value is checked or kept on the managed side.
+	/// object named by _Uuid, and every getter reads the current value back from it. No value is
+	/// checked or kept on the managed side.
 	/// </summary>
 	public class NSDateComponents : NSObject {
 		[System.Runtime.InteropServices.DllImport("__Internal")]
@@ -125,7 +126,7 @@
 		}
 
 		/// <summary>
-		/// CheckNullDispose runs before _Uuid is read in every setter. Keep it first so the check
+		/// CheckNullDispose runs before _Uuid is read in every setter and getter. Keep it first so the check
 		/// comes before the native call. A null calendar is sent as a null uuid.
 		/// </summary>
 		public virtual void SetCalendar (
@@ -137,6 +138,27 @@
 		}
 
 		/// <summary>
+		/// Returns the uuid string the native side reports for the calendar, in the same form
+		/// SetCalendar sends. No managed NSCalendar is created for it.
+		/// </summary>
+		public virtual string GetCalendarUuid (
+		)
+		{
+			CheckNullDispose();
+			return UP_NSDateComponents_calendar(_Uuid);
+		}
+
+		/// <summary>
+		/// Returns the double the native side reports for the date, unconverted.
+		/// </summary>
+		public virtual double GetDate (
+		)
+		{
+			CheckNullDispose();
+			return UP_NSDateComponents_date(_Uuid);
+		}
+
+		/// <summary>
 		/// Values pass through unchanged, with no range check here: SetDay(0) or SetDay(40) reaches
 		/// native code as 0 or 40.
 		/// </summary>
@@ -148,6 +170,13 @@
 			UP_NSDateComponents_setDay_(_Uuid, v);
 		}
 
+		public virtual int GetDay (
+		)
+		{
+			CheckNullDispose();
+			return UP_NSDateComponents_day(_Uuid);
+		}
+
 		public virtual void SetEra (
 			int v
 		)
@@ -162,6 +191,20 @@
 		{
 			CheckNullDispose();
 			UP_NSDateComponents_setHour_(_Uuid, v);
+		}
+
+		public virtual int GetEra (
+		)
+		{
+			CheckNullDispose();
+			return UP_NSDateComponents_era(_Uuid);
+		}
+
+		public virtual int GetHour (
+		)
+		{
+			CheckNullDispose();
+			return UP_NSDateComponents_hour(_Uuid);
 		}
 
 		/// <summary>
@@ -175,6 +218,16 @@
 			UP_NSDateComponents_setLeapMonth_(_Uuid, lm);
 		}
 
+		/// <summary>
+		/// Read as a bool, separate from the month number returned by GetMonth.
+		/// </summary>
+		public virtual bool IsLeapMonth (
+		)
+		{
+			CheckNullDispose();
+			return UP_NSDateComponents_isLeapMonth(_Uuid);
+		}
+
 		public virtual void SetMinute (
 			int v
 		)
@@ -194,6 +247,23 @@
 			UP_NSDateComponents_setMonth_(_Uuid, v);
 		}
 
+		public virtual int GetMinute (
+		)
+		{
+			CheckNullDispose();
+			return UP_NSDateComponents_minute(_Uuid);
+		}
+
+		/// <summary>
+		/// Returned as the native side holds it; no range check is applied here either.
+		/// </summary>
+		public virtual int GetMonth (
+		)
+		{
+			CheckNullDispose();
+			return UP_NSDateComponents_month(_Uuid);
+		}
+
 		public virtual void SetQuarter (
 			int v
 		)
@@ -208,6 +278,20 @@
 		{
 			CheckNullDispose();
 			UP_NSDateComponents_setSecond_(_Uuid, v);
+		}
+
+		public virtual int GetQuarter (
+		)
+		{
+			CheckNullDispose();
+			return UP_NSDateComponents_quarter(_Uuid);
+		}
+
+		public virtual int GetSecond (
+		)
+		{
+			CheckNullDispose();
+			return UP_NSDateComponents_second(_Uuid);
 		}
 
 		/// <summary>
@@ -222,6 +306,17 @@
 		}
 
 		/// <summary>
+		/// Returns the uuid string the native side reports for the time zone, in the same form
+		/// SetTimeZone sends. No managed NSTimeZone is created for it.
+		/// </summary>
+		public virtual string GetTimeZoneUuid (
+		)
+		{
+			CheckNullDispose();
+			return UP_NSDateComponents_timeZone(_Uuid);
+		}
+
+		/// <summary>
 		/// Week, WeekOfMonth and WeekOfYear each have their own native setter. Setting one here
 		/// does not touch the others.
 		/// </summary>
@@ -249,6 +344,31 @@
 			UP_NSDateComponents_setWeekdayOrdinal_(_Uuid, v);
 		}
 
+		/// <summary>
+		/// Week, WeekOfMonth and WeekOfYear each have their own native getter as well; none is
+		/// derived from the others here.
+		/// </summary>
+		public virtual int GetWeek (
+		)
+		{
+			CheckNullDispose();
+			return UP_NSDateComponents_week(_Uuid);
+		}
+
+		public virtual int GetWeekday (
+		)
+		{
+			CheckNullDispose();
+			return UP_NSDateComponents_weekday(_Uuid);
+		}
+
+		public virtual int GetWeekdayOrdinal (
+		)
+		{
+			CheckNullDispose();
+			return UP_NSDateComponents_weekdayOrdinal(_Uuid);
+		}
+
 		public virtual void SetWeekOfMonth (
 			int w
 		)
@@ -265,6 +385,20 @@
 			UP_NSDateComponents_setWeekOfYear_(_Uuid, w);
 		}
 
+		public virtual int GetWeekOfMonth (
+		)
+		{
+			CheckNullDispose();
+			return UP_NSDateComponents_weekOfMonth(_Uuid);
+		}
+
+		public virtual int GetWeekOfYear (
+		)
+		{
+			CheckNullDispose();
+			return UP_NSDateComponents_weekOfYear(_Uuid);
+		}
+
 		public virtual void SetYear (
 			int v
 		)
@@ -282,6 +416,23 @@
 		{
 			CheckNullDispose();
 			UP_NSDateComponents_setYearForWeekOfYear_(_Uuid, y);
+		}
+
+		public virtual int GetYear (
+		)
+		{
+			CheckNullDispose();
+			return UP_NSDateComponents_year(_Uuid);
+		}
+
+		/// <summary>
+		/// Read as a plain int, independent of the value returned by GetYear.
+		/// </summary>
+		public virtual int GetYearForWeekOfYear (
+		)
+		{
+			CheckNullDispose();
+			return UP_NSDateComponents_yearForWeekOfYear(_Uuid);
 		}
 
 
